Reading the other-information rows for a tax record into a dataset that already holds that record wipes everything else in it. A screen that needs both has to keep two datasets and match them up itself. It should be possible to load a person, partnership or company by tax id with its other information in the same dataset. It should also be possible to add or refresh the other information in a dataset without losing the tables already loaded. Both must be opt-in: existing calls have to return exactly what they return today.

The three loads by tax id, GetPersonal, GetPartnership and GetCompany, all end the same way. They set @TaxId on a command, call da.Fill(ds) once and return the new dataset. The other-information rows are not part of that. They come from GetOtherInfo, which takes a dataset and a tax id and fills Personal_OtherInfo.

The signature of GetOtherInfo suggests that it can be chained: load the record, pass the dataset in, get it back with one more table filled. The body does the opposite. If the dataset passed in is not null, it calls dsperson.Clear(), which empties every table, and the comment above it says as much. The one way to combine the two reads therefore destroys the first.

Take tax id 42 and a dataset from GetCompany(42) with one row in Personal and some rows in the other company tables. Passing it to GetOtherInfo(ds, 42) today returns the same instance with Personal at zero rows, the other tables empty too, and only Personal_OtherInfo filled. A caller who wants both has to pass null or a second dataset and carry two DsPersonal objects for one record.

I can't simply stop clearing. The business facade hands its own dataset straight to GetOtherInfo(dsperson, taxId), and whatever sits above it may reuse one dataset for different records and count on old rows being gone. So the two-argument form has to keep clearing everything, and keeping the other tables has to be something the caller asks for.

That leads to a third argument on GetOtherInfo, keepOtherTables. The two-argument method passes false, which reaches the same full Clear() as now. With true, only Personal_OtherInfo is emptied before the fill. A null dataset still gives a new DsPersonal in both cases, because that test comes first and doesn't depend on the flag.

Emptying Personal_OtherInfo matters even when the rest is kept. Suppose the dataset holds other information for tax id 41 and is then refreshed for 42. Without a clear, Fill would put the rows for 42 next to those for 41, or merge them if the table has a primary key, and the caller could not tell which record it was looking at. With the clear, a refresh leaves only what the procedure returns for 42, and a repeated call for the same id doesn't double the rows.

I look the table up by name, using the same Personal_OtherInfo string that the adapter mapping uses, and check Tables.Contains first. The typed dataset probably always declares that table. If it doesn't, Fill would create it under its default schema handling, and a bare index followed by Clear() would fail on null before Fill got the chance. The check costs nothing. DataTable.Clear() can also refuse when another table has enforced child rows pointing at this one. Personal_OtherInfo is probably a leaf, but the schema should be checked for that.

With that in place, the loads by tax id can offer the combined read directly. Each gets an overload with includeOtherInfo, and the one-argument method calls it with false. When the flag is true, the loader runs its own Fill and then calls GetOtherInfo(ds, taxId, true) on the same dataset. For tax id 42, GetCompany(42, true) returns the row in Personal, the other company tables and Personal_OtherInfo together, while GetCompany(42) still does the single fill and leaves Personal_OtherInfo empty.

The order inside the loader is important. GetOtherInfo clears the adapter's table mappings, sets its own and replaces da.SelectCommand, so it can only run after the main Fill has finished. Running it last is safe because each loader here sets up its own mappings and command before filling. It also means the parent record is already in the dataset when the other-information rows arrive, which is the better order if a relation between them exists.

I considered mapping Personal_OtherInfo as one more result set of each load by tax id. That would need the stored procedures to return it, and these mappings are positional, so a procedure and its list would have to change together. A second read through the existing command changes nothing on the server. I also considered leaving the loaders alone and offering only the new GetOtherInfo argument. That would work, but every caller would then have to know the order of the calls and remember the flag, and forgetting it silently empties the record again.

The loads by person id and tax year don't get the option. The other-information command is keyed on @TaxId, and those methods receive no tax id. They would have to dig it out of the loaded row and decide what to do when no row comes back. A caller in that position can already take the tax id from the result and use GetOtherInfo with the keep option, which gives the same outcome without guessing.

The overloads resolve cleanly. GetPersonal(int, int) and GetPersonal(int, bool) can't be confused, because C# has no implicit conversion between int and bool, and the same goes for the partnership and company pairs. The disposed check still runs before any dataset is touched: the short overloads do nothing but delegate, and the longer ones keep the check at the top. A disposed object therefore throws the same ObjectDisposedException and leaves a passed-in dataset unchanged.

Asking for the extra table has a price. It is a second procedure call, so the two reads are not one snapshot, and a save between them could show up in one part and not the other. If the second read fails, the exception leaves the loader and the caller gets no dataset at all, which I prefer to a record that looks complete but isn't. The command field is probably shared with the other-information getter as well, in which case combined loads rebuild both commands each time. That is minor next to the database work.

A test should pin the old behaviour first: GetOtherInfo with two arguments on a filled dataset returns the same instance with Personal empty. With the keep option, the row counts of the other tables must be unchanged, and stale Personal_OtherInfo rows from another tax id must be gone. For each of the three record types, the plain load should leave Personal_OtherInfo empty, and the combined load should match the plain load table by table, with Personal_OtherInfo equal to what GetOtherInfo returns alone. A plain load after a combined one on the same object is worth including too, since it shows that the leftover mapping does no harm.

@@ -335,6 +335,17 @@
         // </summary>
         public DsPersonal GetPersonal(int taxId)
         {
+            // The plain load leaves Personal_OtherInfo empty. Callers that need it in the same
+            // dataset use the overload below.
+            return this.GetPersonal(taxId, false);
+        }
+
+        // <summary>
+        // Getting Personal by TaxId, together with its Personal_OtherInfo rows if
+        // includeOtherInfo is true
+        // </summary>
+        public DsPersonal GetPersonal(int taxId, bool includeOtherInfo)
+        {
             if (this.da == null)
                 throw new System.ObjectDisposedException(typeof(Personals).FullName);
 
@@ -371,6 +382,13 @@
             da.SelectCommand = this.GetSelectPerson2Cmd();
             da.SelectCommand.Parameters["@TaxId"].Value = taxId;
             da.Fill(ds);
+
+            // This has to come after the Fill above, because GetOtherInfo replaces both the table
+            // mappings and the select command of the shared adapter. Passing true keeps the tables
+            // that were just loaded.
+            if (includeOtherInfo)
+                this.GetOtherInfo(ds, taxId, true);
+
             return ds;
         }
 
@@ -456,6 +474,16 @@
         // 2013-01-14
         // </summary>
         public DsPersonal GetPartnership(int taxId)
+        {
+            // As with GetPersonal, the plain load leaves Personal_OtherInfo empty.
+            return this.GetPartnership(taxId, false);
+        }
+
+        // <summary>
+        // Getting Partnership by TaxId, together with its Personal_OtherInfo rows if
+        // includeOtherInfo is true
+        // </summary>
+        public DsPersonal GetPartnership(int taxId, bool includeOtherInfo)
         {
             if (this.da == null)
                 throw new System.ObjectDisposedException(typeof(Personals).FullName);
@@ -490,6 +518,12 @@
             da.SelectCommand = this.GetSelectPartnership2Cmd();
             da.SelectCommand.Parameters["@TaxId"].Value = taxId;
             da.Fill(ds);
+
+            // Runs last because it replaces the adapter's mappings and command; the partnership
+            // tables loaded above are kept.
+            if (includeOtherInfo)
+                this.GetOtherInfo(ds, taxId, true);
+
             return ds;
         }
 
@@ -685,6 +719,16 @@
         // </summary>
         public DsPersonal GetCompany(int taxId)
         {
+            // As with GetPersonal, the plain load leaves Personal_OtherInfo empty.
+            return this.GetCompany(taxId, false);
+        }
+
+        // <summary>
+        // Getting Company by TaxId, together with its Personal_OtherInfo rows if
+        // includeOtherInfo is true
+        // </summary>
+        public DsPersonal GetCompany(int taxId, bool includeOtherInfo)
+        {
             if (this.da == null)
                 throw new System.ObjectDisposedException(typeof(Personals).FullName);
 
@@ -727,6 +771,12 @@
             da.SelectCommand = this.GetSelectCompany2Cmd();
             da.SelectCommand.Parameters["@TaxId"].Value = taxId;
             da.Fill(ds);
+
+            // Runs last because it replaces the adapter's mappings and command; the company
+            // tables loaded above are kept.
+            if (includeOtherInfo)
+                this.GetOtherInfo(ds, taxId, true);
+
             return ds;
         }
 
@@ -771,16 +821,33 @@
        //</summary>
        public DsPersonal GetOtherInfo(DsPersonal dsperson, int taxId)
         {
+            // This overload clears the whole dataset first, so the result holds nothing that the
+            // caller loaded into it earlier.
+            return this.GetOtherInfo(dsperson, taxId, false);
+        }
+
+       //<summary>
+       //Getting Personal_OtherInfo by TaxId into a dataset, leaving the rows of its other tables
+       //in place if keepOtherTables is true
+       //</summary>
+       public DsPersonal GetOtherInfo(DsPersonal dsperson, int taxId, bool keepOtherTables)
+        {
             // Checked before the dataset is touched, so a disposed object leaves the caller's
             // dataset unchanged.
             if (this.da == null)
                 throw new System.ObjectDisposedException(typeof(Personals).FullName);
 
-            // A dataset passed in is cleared of rows in all its tables, not only
-            // Personal_OtherInfo, so anything the caller loaded into it earlier is gone. The same
-            // instance is then filled and returned.
+            // With keepOtherTables, only Personal_OtherInfo is emptied, so rows of an earlier
+            // TaxId do not mix with the new ones and a record loaded before stays complete.
+            // Without it, a dataset passed in is cleared of rows in all its tables. In both cases
+            // the same instance is then filled and returned.
             if (dsperson == null)
                 dsperson = new DsPersonal();
+            else if (keepOtherTables)
+            {
+                if (dsperson.Tables.Contains("Personal_OtherInfo"))
+                    dsperson.Tables["Personal_OtherInfo"].Clear();
+            }
             else
                 dsperson.Clear();           
 
@@ -791,8 +858,8 @@
             
             da.SelectCommand = this.GetSelectOtherInfoCmd();
             da.SelectCommand.Parameters["@TaxId"].Value = taxId;
-            // Fill adds rows to the cleared or newly created dataset and opens and closes the
-            // connection itself.
+            // Fill adds rows to Personal_OtherInfo, which is empty at this point whichever way the
+            // dataset was prepared, and opens and closes the connection itself.
             da.Fill(dsperson);
             return dsperson;
         }
